The scene tests for quests, slideshows and the day/night cycle each check only one path. The tutorial quest is finished only with its parts in order. The slideshow runs through its sprites only once. The day cycle starts only from a sun low in the sky. So nothing pins down parts completed in reverse order, a late part raising the end event a second time, a rewound slideshow ending again, or the values at full daylight. Add these cases. Share the long setups so that each new case stays short.

The first test builds a TutorialQuest in nine lines: questId, partsCount, text id, preview sprite, info holder with its LocalizedText child, and the two Note hooks for "start" and "end". It then completes part 0, part 0 again, a part of quest 4 and finally part 1, which covers repeated and foreign parts. Every completion there comes in ascending partId order, and no part arrives after the quest has ended. A quest that counts "parts seen so far" and compares against partsCount, or one that waits for the next expected partId, would both pass this test. That gap is exactly what I want to close.

To write a second quest test I would otherwise copy that whole block. So I pull it into a helper, Tutorial(int quest, int parts), placed next to the existing Part helper. It builds the same objects under the same GameObject names "Tutorial", "Info" and "Text", sets the same text id and preview, hooks the same labels, and returns the quest. The first test then shrinks to BuildMain, Tutorial(3, 2) and the rest of its own setup. Its assertions do not change. The ones on "TUTORIAL_PARK" and on the preview sprite still compare against what the helper assigned, so the refactor keeps every check intact.

The new quest test uses questId 5 with partsCount 3 and four parts, partIds 0 to 3. After OnEnter and pressing the info button it completes part 2, then part 1, and asserts the quest is not yet complete. Two distinct parts out of three must not be enough. Completing part 0 must then finish it. After that it completes part 3, which lies beyond partsCount, and part 2 a second time. The expected log is still exactly "start", "end". So onQuestEnd must fire once and only once, however many stray completions follow. The first test could not catch a double "end", because no part was completed after its final completion.

I considered putting OnExit followed by a second OnEnter into that test to check that the panel comes back. The first test shows that a double OnEnter yields one "start", but it does not say whether "start" belongs to OnEnter or to the button. A re-entry after an exit could legitimately log a second "start", and I do not want to pin down a choice the component has not clearly made. So the new test stays on part ordering and the single end event.

The ImageList test steps through two sprites, sees "end", and then toggles the object to check that it rewinds to sprite 0. It stops there. It never checks that the rewound list can end again. A component that latches an "ended" flag and forgets to clear it in OnEnable would still show sprite 0 after the toggle and pass. The new case uses a one-sprite list, which is also an edge case in itself. The very first Next already passes the last sprite, so the log must read "end" at once. After a disable and enable, the image must show that sprite again, and the next Next must log a second "end".

For a one-element list, the current test's logic says the first Next goes past the last sprite. The existing comment states that "stepping past the last sprite raises onEnd", so for spriteList of length 1 the index moves from 0 past the end on the first call. That gives a log of exactly one "end". After the rewind, one more Next gives "end", "end". If the component only raised onEnd once per lifetime, the log would stay at one entry and the test would fail. That is the point.

The day/night test has the longest setup: fourteen lines that build main, a sun Light at a fixed angle, the gradients, the fog curve, an emissive lamp, a street light with nightIntensity 2, a skybox material, and hooks for onBecameDay and onBecameNight. The angle 10 is hard-coded in the eulerAngles line. I move all of that into Sun(float angle), which takes the elevation as its only parameter and returns the DayTimeCycle. The explanatory comment about black and white gradients, red fog and flat 0.5 density goes with it into the helper's summary, because that is where those values now live. The existing test becomes Sun(10) followed by Play. Every assertion after Play stays as it was, including the worked numbers comment.

The new day case puts the sun straight overhead at 90 degrees. Under the formula the existing test spells out, (sin angle + 0.2) / 1.2, this gives (1 + 0.2) / 1.2 = 1, the top of the range. At 10 degrees the factor is about 0.311, giving a main light of about 0.934, ambient about 0.311, skybox thickness about 0.724 and lamp emission red about 0.689. At 90 degrees the same relations give a main light of 3, ambient intensity 1, ambient red 1 (white from the gradient), skybox thickness 0.87 − 0.47 = 0.4 and lamp emission red 0. These are the gradient and curve endpoints. A factor that was not clamped or scaled correctly at the top would show here and not at 0.311.

I also assert that currentState is DAY right after Play, and that the log is empty. No frames have been stepped, and the sun starts in daylight, so neither onBecameDay nor onBecameNight should have fired yet. The existing test likewise sees nothing logged before its first Frames call, because its first log check after the steps holds only "night". An empty log at noon pins down that starting in the day does not report a spurious transition.

Precision stays at 3 decimals, as in the existing float asserts, through the same Assert.Equal overload with float arguments widened to double. Mathf.Sin of 90 degrees in single precision lands within that tolerance of 1. The 90-degree angle is set through transform.eulerAngles exactly as the 10-degree one is. Reading the x rotation back at 90 stays 90, so the cycle sees the elevation I intended. I avoid a below-horizon start for now. Sin of −10 degrees gives a factor of about 0.022, not 0, so the night state there depends on thresholds I cannot derive from the lines in this test.

Both quest tests call BuildMain explicitly before Tutorial, and the helper's summary says so, because the TutorialQuest probably relies on main being present. Sun calls BuildMain itself, since it needs main to wire main.dayTimeCycle and main's two events. That split matters, so the file header has to change too. It currently says "the quest test and the day/night test first call BuildMain". With two of each, and the day tests reaching BuildMain through Sun, that sentence becomes false. I reword it to plural tests and mention that the day/night ones go through Sun.

Names used in the new code are all already present in the file: Go, Add, Picture, Note, log, Play, NoExceptions, BuildMain, the QuestPart, TutorialQuest, ImageList and DayTimeCycle members the existing tests touch, plus Assert.Empty from xUnit, which is already imported. No new using is needed. The GameObject names in the helpers are unchanged from the inline code, so any component that probably looks objects up by name behaves as before.

Nothing in the existing tests is loosened. The first quest test keeps its double OnEnter, its repeated and foreign completions, the check that quest 4 finishes, and the OnExit hide. The tutorial trigger and shower test is untouched. The original ImageList test keeps its two-sprite walk. The original day test keeps every numeric check and the 180, 900 and 1000 frame steps with their expected logs.

What the new cases pin down, in short: quest completion counts distinct parts regardless of order, and the end event is raised exactly once. A slideshow ends again after rewinding, even with a single sprite. At full elevation, light, ambient, skybox and emission reach their endpoint values, and the cycle starts in DAY without reporting any transition.

@@ -2,9 +2,9 @@
  * Scene tests for the quest, tutorial, slideshow and day/night components. Each test builds its
  * GameObjects with the SceneTest helpers and calls Play to start them. It then drives the
  * components through direct calls, object enable toggles or frame steps. Checks cover component
- * state and the ordered labels that the events hooked up by Note leave in log. The quest test and
- * the day/night test first call BuildMain, and the day/night cycle reports through main's
- * onBecameDay and onBecameNight events.
+ * state and the ordered labels that the events hooked up by Note leave in log. The quest tests
+ * and the day/night tests first call BuildMain, the latter through Sun, and the day/night cycle
+ * reports through main's onBecameDay and onBecameNight events.
  */
 using OG.Locale;
 using UnityEngine;
@@ -28,19 +28,30 @@
             return p;
         }
 
-        [Fact]
-        public void TutorialQuestIsShownAndEndsWhenItsPartsAreDone()
-        {
-            BuildMain();
+        /// <summary>
+        /// Builds a TutorialQuest with the given questId and partsCount, its info holder and the
+        /// holder's LocalizedText, and logs "start" and "end" from its quest events. BuildMain
+        /// must already have been called.
+        /// </summary>
+        TutorialQuest Tutorial(int quest, int parts)
+        {
             TutorialQuest q = Add<TutorialQuest>(Go("Tutorial"));
-            q.questId = 3;
-            q.partsCount = 2;
+            q.questId = quest;
+            q.partsCount = parts;
             q.tutorialTextId = "TUTORIAL_PARK";
             q.tutorialPreview = Picture("park");
             q.infoHolder = Add<TutorialInfoHolder>(Go("Info"));
             q.infoHolder.localizedText = Go("Text", q.infoHolder.transform).AddComponent<LocalizedText>();
             Note(q.onQuestStart, "start");
             Note(q.onQuestEnd, "end");
+            return q;
+        }
+
+        [Fact]
+        public void TutorialQuestIsShownAndEndsWhenItsPartsAreDone()
+        {
+            BuildMain();
+            TutorialQuest q = Tutorial(3, 2);
             Quest other = Go("Other").AddComponent<Quest>();
             other.questId = 4;
             QuestPart first = Part(3, 0), second = Part(3, 1), foreign = Part(4, 0);
@@ -74,6 +85,29 @@
         }
 
         [Fact]
+        public void TutorialQuestCountsPartsInAnyOrderAndEndsOnce()
+        {
+            // Quest 5 needs three distinct parts. They arrive in reverse order, and after the
+            // quest ends a part beyond partsCount and a repeated part must not add another "end".
+            BuildMain();
+            TutorialQuest q = Tutorial(5, 3);
+            QuestPart a = Part(5, 0), b = Part(5, 1), c = Part(5, 2), extra = Part(5, 3);
+            Play();
+
+            q.OnEnter();
+            q.infoHolder.button.onClick.Invoke();
+            c.Complete();
+            b.Complete();
+            Assert.False(q.IsComplete);
+            a.Complete();
+            Assert.True(q.IsComplete);
+            extra.Complete();
+            c.Complete();
+            Assert.Equal(new[] { "start", "end" }, log);
+            NoExceptions();
+        }
+
+        [Fact]
         public void TutorialsShowOnceAndStayHiddenAfterwards()
         {
             // The tagged trigger stays shown on its first Play. The untagged one is expected
@@ -137,15 +171,39 @@
         }
 
         [Fact]
-        public void DayTurnsIntoNightAndBack()
-        {
-            // The gradients map night (0) to black and day (1) to white, fog is red at both ends
-            // and fog density is a flat 0.5. With these settings every checked value follows from
-            // one day factor.
+        public void ImageListEndsAgainAfterRewinding()
+        {
+            // With a single sprite the first Next already steps past the end. After a rewind by
+            // re-enabling, the list must be able to end a second time.
+            ImageList list = Add<ImageList>(Go("Slides"));
+            list.spriteList = new[] { Picture("only") };
+            Note(list.onEnd, "end");
+            Image image = list.GetComponent<Image>();
+            Play();
+            Assert.Same(list.spriteList[0], image.sprite);
+            list.Next();
+            Assert.Equal(new[] { "end" }, log);
+            list.gameObject.SetActive(false);
+            list.gameObject.SetActive(true);
+            Assert.Same(list.spriteList[0], image.sprite);
+            list.Next();
+            Assert.Equal(new[] { "end", "end" }, log);
+            NoExceptions();
+        }
+
+        /// <summary>
+        /// Calls BuildMain and puts a DayTimeCycle on a sun Light raised angle degrees over the
+        /// horizon, with one emissive lamp and a street light whose nightIntensity is 2. The
+        /// gradients map night (0) to black and day (1) to white, fog is red at both ends and fog
+        /// density is a flat 0.5. With these settings every checked value follows from one day
+        /// factor. main's onBecameDay and onBecameNight log "day" and "night".
+        /// </summary>
+        DayTimeCycle Sun(float angle)
+        {
             BuildMain();
             GameObject s = Go("Sun");
             s.AddComponent<Light>();
-            s.transform.eulerAngles = new Vector3(10, 0, 0);
+            s.transform.eulerAngles = new Vector3(angle, 0, 0);
             DayTimeCycle d = Add<DayTimeCycle>(s);
             d.nightDayColor.SetKeys(new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 1) }, new GradientAlphaKey[0]);
             d.nightDayFogColor.SetKeys(new[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.red, 1) }, new GradientAlphaKey[0]);
@@ -156,6 +214,13 @@
             main.dayTimeCycle = d;
             Note(main.onBecameDay, "day");
             Note(main.onBecameNight, "night");
+            return d;
+        }
+
+        [Fact]
+        public void DayTurnsIntoNightAndBack()
+        {
+            DayTimeCycle d = Sun(10);
             Play();
             // The sun 10 degrees over the horizon: (sin 10 + 0.2) / 1.2 of the day's light.
             float day = (Mathf.Sin(10 * Mathf.Deg2Rad) + 0.2f) / 1.2f;
@@ -183,5 +248,24 @@
             Assert.Equal(DayTimeCycle.DayState.DAY, d.currentState);
             NoExceptions();
         }
+
+        [Fact]
+        public void SunOverheadGivesFullDaylight()
+        {
+            // Straight up the day factor is (sin 90 + 0.2) / 1.2 = 1: the main light is at 3,
+            // ambient is white at full intensity, the skybox thins to 0.87 − 0.47 = 0.4 and the
+            // lamp emission goes dark. Starting in the day reports no transition.
+            DayTimeCycle d = Sun(90);
+            Play();
+            Assert.Equal(3f, d.mainLight.intensity, 3);
+            Assert.Equal(1f, RenderSettings.ambientIntensity, 3);
+            Assert.Equal(1f, RenderSettings.ambientLight.r, 3);
+            Assert.Equal(0.4f, RenderSettings.skybox.GetFloat("_AtmosphereThickness"), 3);
+            Material lamp = d.emitMaterialsContainer.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+            Assert.Equal(0f, lamp.GetColor("_EmissionColor").r, 3);
+            Assert.Equal(DayTimeCycle.DayState.DAY, d.currentState);
+            Assert.Empty(log);
+            NoExceptions();
+        }
     }
 }
